If saving the workbook with SaveAs fails, the target file gets damaged. An existing file is truncated to zero bytes before the workbook is written. A new file is left behind empty. SaveAs should change the target only when the workbook has actually been produced. On failure, an existing file should keep its old contents and no empty file should remain. Callers should still get false with the message in Errors.

SaveAs opens a FileStream on the target with FileMode.Create before it tries to save anything. That mode truncates an existing file at once. CloseBook(true, FS) then writes the workbook straight into that stream. If CloseBook throws, the catch logs the message in Errors and the finally closes the stream. By then the damage is done. Suppose report.xlsx exists and the save fails: it ends up zero bytes long and SaveAs returns false. Suppose new.xlsx does not exist and the save fails: an empty new.xlsx is left behind, and it looks like a valid but broken workbook. ReportBook calls SaveAs(fileName) on user-chosen names, so a failed report export can wipe a file the user had before.

The fix is to produce the workbook before touching the target. I save through CloseBook into a MemoryStream and take its bytes with ToArray. ToArray still works if CloseBook closes the stream it is given. Only then do I empty the target and write the bytes. I still open the target up front, because the current ordering has a useful property that callers probably rely on. A bad directory or a locked file throws outside the try, before the book is closed. That exception reaches the caller instead of Errors, and the book stays open. To keep that, the stream is opened with FileMode.OpenOrCreate, which does not truncate. I considered writing to a temporary file and renaming it over the target. I rejected it because a failure in the rename would only show up after CloseBook has already ended the session, which changes the exception behaviour. Opening the real target early keeps that behaviour and avoids a second file.

Two bookkeeping pieces are needed. ret is now set to true only after the bytes are in the file. Before opening the stream, I note whether the target already existed. In the finally, after FS.Close(), a failed save deletes the file only if OpenOrCreate just created it. An existing target is never deleted. The path is still cleared in every case, as before, so the book stops counting as open even when saving fails. I also rewrite the two comments that describe FileMode.Create and the finally, so they match the new flow. The early return when no book is open comes before the stream is created, so the target is untouched then, as before.

One case remains. If CloseBook succeeds but the write itself fails, for example on a full disk, the existing file may already have been truncated by SetLength(0). That exception is raised inside the try, so it is logged in Errors and SaveAs returns false, like any other save failure. I accept this. The common failure, CloseBook itself throwing, no longer costs the user their file.

A test should make CloseBook fail with a pre-existing target holding known bytes. It should assert that SaveAs returns false, that Errors has one entry, and that the bytes are unchanged. It should repeat this with a missing target and assert that no file exists afterwards. A successful SaveAs should still produce a workbook that opens again with the same sheets. It should also overwrite a longer old file fully, with no leftover tail, which the SetLength(0) guarantees.

@@ -113,14 +113,24 @@
             {
                 return ret;
             }
-            // FileMode.Create creates or truncates the target; an exception here is outside the
-            // try and reaches the caller instead of Errors.
-            System.IO.FileStream FS = new System.IO.FileStream(saveBookName, System.IO.FileMode.Create);
+            // FileMode.OpenOrCreate opens the target without truncating it; an exception here is
+            // outside the try and reaches the caller instead of Errors.
+            bool targetExisted = System.IO.File.Exists(saveBookName);
+            System.IO.FileStream FS = new System.IO.FileStream(saveBookName, System.IO.FileMode.OpenOrCreate);
             try
             {
                 if (this.IsBookOpened())
                 {
-                    this._xlbook.CloseBook(true, FS);
+                    // The book is produced in memory first, so a failing CloseBook leaves the
+                    // target as it was.
+                    using (System.IO.MemoryStream MS = new System.IO.MemoryStream())
+                    {
+                        this._xlbook.CloseBook(true, MS);
+                        byte[] data = MS.ToArray();
+                        FS.SetLength(0);
+                        FS.Write(data, 0, data.Length);
+                        FS.Flush();
+                    }
                     ret = true;
                 }
             }
@@ -131,8 +141,13 @@
             finally
             {
                 // The stream is closed and the path cleared even when saving fails, so afterwards
-                // the book no longer counts as open.
+                // the book no longer counts as open. A target created here is removed again when
+                // nothing was saved into it.
                 FS.Close();
+                if (!ret && !targetExisted)
+                {
+                    System.IO.File.Delete(saveBookName);
+                }
                 this._bookName = "";
             }
             return ret;
